The rank-up walk on the player's panel moves a fixed amount every frame, so its length depends on the device: one second at sixty frames per second, two at thirty. The rank itself also swaps in a single frame and is easily missed. The walk should take about one second at any normal frame rate, still run when game time is paused, and not leap ahead after a long stall. The old rank should shrink away before the change and the new one pop back in. The rank still drops after 105 units, and the walk still ends at 240.

The walk in Update is paced by frames. Each call with IsAnimation set adds nMoveValue, which is 4, to vPos.x and to nDistance, and both thresholds are compared against that running total. Nothing in those lines looks at a clock, so the distance covered in a second is simply four times the frame rate. The comment beside the step even counts in frames: the rank changes on frame 27 and the walk stops on frame 60.

At sixty frames per second those sixty frames are one second, with the rank changing at 108 units after about 0.45 seconds. At thirty frames per second the same sixty frames last two seconds and the rank changes after 0.9. This is a short celebratory moment, and on slower devices it turns into a slow shuffle. I take the sixty-frame pacing as the intended one, because it gives a round 240 units in one second, and fix the speed at 240 units per second.

The second weakness is the change itself. When nDistance reaches 105, the code decrements nMyRank and swaps the label or sprite at full size within one frame, while the whole panel is moving. The new rank is the point of the animation, yet nothing draws the eye to it. I want the old rank to shrink just before the swap and the new one to grow back slightly past full size before it settles.

For the clock, Time.deltaTime is the obvious choice, but it would quietly change something. The present step is per frame and ignores the time scale, so the walk moves even if game time is frozen. With scaled time, a result screen that pauses the game would leave the panel standing still and the rank-up would never finish. I don't know that this screen does so, but I don't want to add that dependency, so I measure with Time.realtimeSinceStartup and keep the previous reading in fLastTime.

Real time has its own trap: it keeps running across a loading hitch or while the app is in the background. Without a limit, coming back after ten seconds would complete the walk in one step and skip the very effect I am adding. I therefore cap each step at a tenth of a second, which is at most 24 units. The cost is that below ten frames per second the walk takes longer than a second, and I accept that.

The time reading has to be refreshed even while the panel is idle. IsAnimation is a plain public field that the animation event code sets to true from outside, after finding the PlayerInfo(Clone) object, so there is no method call at which I could start a timer. Updating fLastTime at the top of Update, before the IsAnimation check, means the first walking step covers just the last frame. Start gives it an initial value. The field keeps its name and meaning, so that caller needs no change.

For the position, I leave vPos as the point recorded in Start and place the panel at vPos.x plus the distance walked, with that distance clamped to 240. The finish block still sets vPos.x to 65, so the resting place is untouched. Clamping means a last step that would overshoot lands on the limit and the end check fires on that same frame.

For the shrink and pop, I considered a coroutine with its own timer, but that would be a second clock to keep in step with the walk: a stall near the end could leave the rank half-sized after the panel has stopped. Deriving the scale from the distance walked avoids that. GetRankScale shrinks over the 24 units before the change and grows over the 36 units after it. Everything is settled by 141 units, 99 short of the end, so the last frame always shows the rank at full size.

The growth curve is the progress t plus 2t(1 − t). It is zero at the start, exactly one at the end, and peaks at 1.125 when t is 0.75, which gives the overshoot without a separate phase. I keep a floor of 0.1 on both sides of the swap. A scale of exactly zero gains nothing visually, and text widgets may divide by their scale when laying out, so staying clear of zero is cheap insurance.

The scaling also has to respect the sizes already in use. The sprite gets 16 by 30 for first place and 21.3 by 30 for second and third, so those numbers become the full size that the factor multiplies. The text label has no size set in code, so I record its local scale in Awake as soon as it is fetched and scale from that. Only the widget currently in use is resized, and only in x and y; z stays as it was.

The choice between text and sprite is now written out twice, once in Awake and once in Update, with the sprite size buried in both copies. Sizing each frame would need a third copy of that decision, so I move the display into ShowRank and the sizing into SetRankScale, and have both places call them. In Awake, the scale of 1 gives the same sprite size or label size as today.

Take a player at rank 4 on a steady thirty frames per second. Today the label reads 4 at full size through frame 26, and on frame 27, at 108 units, the sprite for rank 3 appears at 21.3 by 30. With the new pacing each frame covers 8 units. At 96 units the label is at 0.375 of its size, at 104 it sits on the 0.1 floor, and at 112, about 0.47 seconds in, the rank 3 sprite shows at roughly half size. It peaks near 24 by 34 at around 132 units and is back to 21.3 by 30 from 141 onward.

At sixty frames per second the steps are about 4 units, so the pace matches today's and the swap still happens on the step that reaches about 108. Since the distance is now a sum of measured times, the walk may finish a frame earlier or later than the sixtieth. That is why the thresholds stay as "at least" comparisons and never test for equality. The IsChangeRank flag still ensures the rank drops only once, however many frames pass beyond 105.

Tests should pin down that the walk takes about a second at both thirty and sixty frames per second, that it completes with the time scale at zero, and that one long stall moves the panel by no more than 24 units. They should also cover the moves from 5 to 4, 4 to 3 and 2 to 1, because these stay in text, cross from text to sprite, and switch to the narrower sprite. Each should end at full size. One thing still has to be checked on the prefab: if the rank label has a tight width limit, the brief overshoot to 1.125 could affect how it lays out.

@@ -1,8 +1,9 @@
 /*
  * Builds the player's rank panel in Awake: it spawns the character and shows rank, nickname and
  * grouped score, and starts the Facebook picture load. Start records the position. Once
- * IsAnimation is set true, Update walks the panel right, lowers the shown rank by one after 105
- * units, and at 240 units stops, stands the character and spawns the OK button.
+ * IsAnimation is set true, Update walks the panel right at 240 units per real second, shrinks the
+ * shown rank, lowers it by one after 105 units and pops it back in, and at 240 units stops, stands
+ * the character and spawns the OK button.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,23 @@
 	public bool IsAnimation;
 	public UISprite RankSprite;
 
-	int nMoveValue = 4;
+	// Walk pacing, in local units and real seconds.
+	const float WALK_SPEED = 240.0f;
+	const float WALK_DISTANCE = 240.0f;
+	const float RANK_CHANGE_DISTANCE = 105.0f;
+	const float MAX_FRAME_TIME = 0.1f;
+
+	// Distances before and after the rank change over which the rank shrinks and pops back.
+	const float RANK_SHRINK_DISTANCE = 24.0f;
+	const float RANK_GROW_DISTANCE = 36.0f;
+	const float RANK_MIN_SCALE = 0.1f;
+
 	bool IsChangeRank;
 
 	Vector3 vPos;
-	int nDistance;
+	float fDistance;
+	float fLastTime;
+	Vector3 vLabelScale;
 
 	public Shader UserShader;
     Material Mat;
@@ -41,6 +54,7 @@
 
 		// 내 등수 텍스트 
 		MyRank= CharPos.GetChild(1).GetComponent<UILabel>();
+		vLabelScale = MyRank.transform.localScale;
 
 		// 상단 인포 가져오기
 		Transform InfoPos = transform.FindChild("Info_Offset");
@@ -51,21 +65,8 @@
 		// 내 등수 가져오기 
 		nMyRank = (int)Mng.I.MeUserInfo.UserTable.adventureRanking + 1;
 		
-		// Ranks 1 to 3 use a sprite named Rank_<n>Sprite, first place narrower; rank 4 and up show
-		// the number as text.
-		if( nMyRank >= 4 )
-		{
-			MyRank.text = nMyRank.ToString();
-			RankSprite.enabled = false;
-			MyRank.enabled = true;
-		}
-		else
-		{
-			RankSprite.spriteName = "Rank_" + nMyRank + "Sprite";
-			RankSprite.transform.localScale = new Vector3( ( nMyRank == 1 ? 16.0f : 21.3f ), 30.0f, 1.0f);
-			RankSprite.enabled = true;
-			MyRank.enabled = false;
-		}		
+		ShowRank();
+		SetRankScale(1.0f);
 		
 		// 닉네임 가져오기
 		MyName.text = Mng.I.MeUserInfo.sNickName;
@@ -99,47 +100,39 @@
 		vPos = transform.localPosition;
 		IsAnimation = false;
 		IsChangeRank = false;
+		fLastTime = Time.realtimeSinceStartup;
 	}
 	
 	void Update ()
 	{
+		// Real time, so the walk goes on under any time scale; a long stall counts as one short step.
+		float fNow = Time.realtimeSinceStartup;
+		float fStep = Mathf.Min(fNow - fLastTime, MAX_FRAME_TIME);
+		fLastTime = fNow;
+
 		if (IsAnimation)
 		{
 			// 걷기 모션 
 			CharAnimation.PlayAnimation("walk");
 
 			// 좌표 이동
-			vPos.x += nMoveValue;
-			// At 4 units a frame the rank changes on frame 27 (108 units) and the walk stops on
-			// frame 60 (240).
-			nDistance += nMoveValue;
-			transform.localPosition = vPos;
+			fDistance = Mathf.Min(fDistance + WALK_SPEED * fStep, WALK_DISTANCE);
+			transform.localPosition = new Vector3(vPos.x + fDistance, vPos.y, vPos.z);
 
 			// 일정 좌표 넘어가면 등수 변경
-			if (nDistance >= 105 && !IsChangeRank)
+			if (fDistance >= RANK_CHANGE_DISTANCE && !IsChangeRank)
 			{
 				// 등수  변경 
 				nMyRank--;
-				if( nMyRank >= 4 )
-				{
-					MyRank.text = nMyRank.ToString();
-					RankSprite.enabled = false;
-					MyRank.enabled = true;
-				}
-				else
-				{
-					RankSprite.spriteName = "Rank_" + nMyRank + "Sprite";
-					RankSprite.transform.localScale = new Vector3( ( nMyRank == 1 ? 16.0f : 21.3f ), 30.0f, 1.0f);
-					RankSprite.enabled = true;
-					MyRank.enabled = false;
-				}
+				ShowRank();
 				
 				// The flag keeps the rank from dropping more than once.
 				IsChangeRank = true;
 			}
 
 			// 특정 좌표면 이동 종료
-			if(nDistance >= 240)
+			SetRankScale(GetRankScale());
+			if(fDistance >= WALK_DISTANCE)
 			{
 				// Snaps to x 65 wherever the walk ended.
 				vPos.x = 65.0f;
@@ -151,6 +144,47 @@
 		}
 	}
 	
+	// Shows nMyRank: ranks 1 to 3 as a sprite named Rank_<n>Sprite, rank 4 and up as text.
+	void ShowRank()
+	{
+		bool IsText = nMyRank >= 4;
+
+		if( IsText )
+			MyRank.text = nMyRank.ToString();
+		else
+			RankSprite.spriteName = "Rank_" + nMyRank + "Sprite";
+
+		RankSprite.enabled = !IsText;
+		MyRank.enabled = IsText;
+	}
+
+	// Sizes whichever rank is shown; 1 is full size. The first place sprite is narrower.
+	void SetRankScale(float fScale)
+	{
+		if( nMyRank >= 4 )
+		{
+			MyRank.transform.localScale = new Vector3(vLabelScale.x * fScale, vLabelScale.y * fScale, vLabelScale.z);
+		}
+		else
+		{
+			float fWidth = nMyRank == 1 ? 16.0f : 21.3f;
+			RankSprite.transform.localScale = new Vector3(fWidth * fScale, 30.0f * fScale, 1.0f);
+		}
+	}
+
+	// Follows the distance walked, so the rank is always back at full size when the walk ends.
+	float GetRankScale()
+	{
+		float fOffset = fDistance - RANK_CHANGE_DISTANCE;
+
+		if( fOffset < 0.0f )
+			return Mathf.Clamp(-fOffset / RANK_SHRINK_DISTANCE, RANK_MIN_SCALE, 1.0f);
+
+		// Peaks at 1.125 three quarters of the way, then settles at 1.
+		float fGrow = Mathf.Clamp01(fOffset / RANK_GROW_DISTANCE);
+		return Mathf.Max(fGrow + 2.0f * fGrow * (1.0f - fGrow), RANK_MIN_SCALE);
+	}
+
 	// 타이틀이미지를 변경한다 
 	IEnumerator LoadingFacebookTitleImg(string sID)
 	{
